The connection compatibility check has one fixed idea of revision: an online device whose major revision is newer than the configured one passes, and an older one is flagged. A caller that needs the major revisions to be equal can only get a plain yes or no elsewhere, without learning what differs, and a caller that does not care about revision cannot say so. Let callers choose between same or newer, exactly the same, and any major revision, and still receive the usual compatibility code. An unrecognised choice should be rejected. Existing calls must keep their present results, and minor revisions stay out of it.

There are two ways here to ask whether two product identities fit together, and they disagree about revision. IsCompatibleWithMajorRevision wants the major revisions to be equal and returns a bool. GetConnectionCompatibilityCode returns a DeviceCompatibilityCode that says what is wrong, but it flags the revision only when the online major is lower than the configured one. Each is reasonable alone; the trouble is that the strictness and the explanation cannot be had together.

An example shows the gap. Take an online device with major revision 3 and a configuration with major revision 2, with product code, device type and vendor all equal. Today GetConnectionCompatibilityCode evaluates 3 < 2, finds it false, and returns OK, which is 0x00. IsCompatibleWithMajorRevision on the same pair evaluates 3 == 2 and returns false. A caller who wants equality gets the refusal but no reason, and would have to compare the fields itself to find out that the revision is to blame.

The opposite need is not served either. With an online major of 1 and a configured major of 2, the present code returns Revision, 0x01. Somebody who only wants to know whether the hardware is the right kind, perhaps because a firmware update is about to follow, has to mask that bit out by hand. That works, but it puts the knowledge of which bit to ignore in every such caller.

So I want the revision rule to be something the caller states. Three choices cover what the two methods already do plus the missing one: same or newer, which is the present connection behaviour; same, which is what IsCompatibleWithMajorRevision does; and any, which leaves revision out. I make this an enum nested in CIPProductID, next to DeviceCompatibilityCode, because the two are used together in one call and a reader of one probably needs the other.

A bool parameter such as a strict switch would be smaller, but it has only two states and reads badly at the call site. A mask of codes to ignore would handle the any case, yet it could never express the exact case, since the code for a newer online device is never raised in the first place. The enum says what is meant and leaves the other three checks untouched, which is right: a wrong vendor or product code is a mismatch under every revision rule.

I keep the two-argument GetConnectionCompatibilityCode and have it pass SameOrNewer to a new three-argument overload. An optional parameter would look neater, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves that method in place. SameOrNewer is also the zero value of the enum, so a field or setting that nobody has assigned gives today's behaviour rather than something stricter or looser.

The comparison itself moves into a small private helper that answers whether the online major revision is acceptable under the rule. For SameOrNewer it uses online >= config, the exact opposite of the current online < config, and the caller flags Revision when the answer is no. Equal majors are therefore accepted as before. The helper receives the two product identities rather than two numbers, so I do not need to assume the numeric type of MajorRev in a signature.

Run through the new lines, the first pair, online 3 and configured 2, gives OK under SameOrNewer, Revision under Same and OK under Any. The second pair, online 1 and configured 2, gives Revision under SameOrNewer and under Same, and OK under Any. If the product code also differs, the second pair under Same gives Revision combined with ProductCode, 0x09, and under Any it gives ProductCode alone, 0x08.

With the rule in place, IsCompatibleWithMajorRevision is simply the Same rule with the reason thrown away, so I let it ask for the code and compare it with OK. That keeps one list of fields instead of two that could drift apart. The result holds for every input: the same four equalities are tested, and a null target, which gives false today, yields Invalid from the shared method, which is not OK and so still gives false.

Nulls otherwise behave as they do now. Either product being null returns Invalid alone, whatever rule is passed, because the rule is only consulted once both products exist. The Any rule does not read Revision at all, which follows from its meaning.

An enum parameter can hold a number that matches no member, for instance through a cast. Treating that as one of the known rules would quietly decide a connection on a guess, so the helper throws ArgumentOutOfRangeException. Since the helper runs only when both products are present, a null product still reports Invalid even with a bad rule. I consider that acceptable and state it in the method's comment; the two-argument form always passes a valid rule and cannot reach the exception.

The enum also has a MinorRev flag whose comment says GetConnectionCompatibilityCode does not set it. It is tempting to add a fourth rule that does, but that is a different question: the need here is about how major revisions are judged, and a rule on minor revisions would have to settle what older and newer mean there. I leave it out, and I reword the comment so that it holds for all the rules. The Revision flag gets a comment too, because its meaning now depends on the rule in use.

As for the rest of the program, I know that a device info interface takes a CIPProductID in its Initialize method and that a config object interface returns a CIPTypeInfo. Neither signature is affected, since nothing about constructing or holding these objects changes. Other callers of the two compatibility methods probably exist, and they keep the same method names, parameters and results.

A test should pin a small table: online major lower than, equal to and higher than the configured one, against each of the three rules, with the other fields equal. It should check that the two-argument call matches SameOrNewer on all three rows, and that IsCompatibleWithMajorRevision is true only on the equal row. Beyond that I want one case where a product code mismatch survives the Any rule, one null product for Invalid, one null target for false, and one undefined rule value with two real products for the exception.

@@ -16,19 +16,43 @@
         public const UInt16 DeviceTye_UNKNOWN = 0x00FF;
 
         /// <summary>
+        /// How the major revision of an online device is judged against the configured one.
+        /// The vendor, device type and product code are compared under every rule.
+        /// </summary>
+        public enum MajorRevisionRule
+        {
+            /// <summary>
+            /// The online major revision must be equal to or newer than the configured one.
+            /// This is the rule used when none is given.
+            /// </summary>
+            SameOrNewer = 0,
+            /// <summary>
+            /// The online major revision must be equal to the configured one.
+            /// </summary>
+            Same = 1,
+            /// <summary>
+            /// The major revisions are not compared.
+            /// </summary>
+            Any = 2
+        }
+
+        /// <summary>
         /// Flag values, so several mismatches are combined with bitwise OR; Invalid means an input
         /// was null.
         /// </summary>
         public enum DeviceCompatibilityCode : uint
         {
             OK = 0x00,
+            /// <summary>
+            /// The online major revision is not acceptable under the MajorRevisionRule in use.
+            /// </summary>
             Revision = 0x01,
             VendorID = 0x02,
             ProductType = 0x04,
             ProductCode = 0x08,
             /// <summary>
             /// A difference in the minor revision alone. GetConnectionCompatibilityCode compares
-            /// major revisions only and does not set it.
+            /// major revisions at most, whichever MajorRevisionRule applies, and never sets it.
             /// </summary>
             MinorRev = 0x10,
             Invalid = 0x80000000
@@ -75,35 +99,46 @@
         /// </summary>
         public bool IsCompatibleWithMajorRevision(CIPProductID target)
         {
-            // A null target always gives false.
-            bool compatible = false;
-
-            if (target != null)
-            {
-
-                compatible = (this.Revision.MajorRev == target.Revision.MajorRev) &&
-                  (this.ProductCode == target.ProductCode)&&
-                  (this.DeviceType == target.DeviceType)&&
-                  (this.VendorID == target.VendorID);
-            }
-
-            return compatible;
+            // A null target gives Invalid, and so always false.
+            DeviceCompatibilityCode code = GetConnectionCompatibilityCode(this, target, MajorRevisionRule.Same);
+
+            return (code == DeviceCompatibilityCode.OK);
         }
 
 
         /// <summary>
         /// Does a hard compare of identity used generall on connected clases
         /// </summary>
+        /// <remarks>
+        /// Accepts an online major revision that is the same as or newer than the configured one.
+        /// Use the overload with a MajorRevisionRule to judge the revision differently.
+        /// </remarks>
         public static DeviceCompatibilityCode GetConnectionCompatibilityCode(CIPProductID online, CIPProductID config)
+        {
+            return GetConnectionCompatibilityCode(online, config, MajorRevisionRule.SameOrNewer);
+        }
+
+        /// <summary>
+        /// Does a hard compare of identity, judging the major revision by the given rule
+        /// </summary>
+        /// <param name="online">Identity of the connected device</param>
+        /// <param name="config">Identity the configuration was made for</param>
+        /// <param name="rule">Which online major revisions are acceptable</param>
+        /// <returns>
+        /// OK, Invalid when either identity is null, or the combined flags of all mismatches
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both identities are given and the rule is not a defined MajorRevisionRule
+        /// </exception>
+        public static DeviceCompatibilityCode GetConnectionCompatibilityCode(CIPProductID online, CIPProductID config, MajorRevisionRule rule)
         {
             DeviceCompatibilityCode code = DeviceCompatibilityCode.OK;
 
             // Either argument being null gives Invalid alone, never combined with other flags.
             if ((online != null) && (config != null))
             {
-                // An online major revision newer than the configured one is accepted; only an
-                // older one is flagged.
-                if (online.Revision.MajorRev < config.Revision.MajorRev)
+                // Only the revision check depends on the rule; the checks below always apply.
+                if (!IsMajorRevisionAccepted(online, config, rule))
                 {
                     code |= DeviceCompatibilityCode.Revision;
                 }
@@ -128,6 +163,35 @@
             return code;
         }
 
+        /// <summary>
+        /// Is the online major revision acceptable for the configured one under the given rule
+        /// </summary>
+        private static bool IsMajorRevisionAccepted(CIPProductID online, CIPProductID config, MajorRevisionRule rule)
+        {
+            bool accepted = false;
+
+            switch (rule)
+            {
+                case MajorRevisionRule.SameOrNewer:
+                    accepted = (online.Revision.MajorRev >= config.Revision.MajorRev);
+                    break;
+
+                case MajorRevisionRule.Same:
+                    accepted = (online.Revision.MajorRev == config.Revision.MajorRev);
+                    break;
+
+                case MajorRevisionRule.Any:
+                    accepted = true;
+                    break;
+
+                default:
+                    // Guessing a rule here could let a wrong device through.
+                    throw new ArgumentOutOfRangeException("rule", rule, "Unknown major revision rule.");
+            }
+
+            return accepted;
+        }
+
         public override string ToString()
         {
             // X2 is a minimum width; a 0x000e device type prints as "0E".
